The rule icon converter only recognises the exact rule types in its table. A rule class derived from a listed one, or a new rule type nobody has given an icon yet, gives no image, so its entry appears without any icon and is easy to overlook. Whoever declares the converter in XAML should be able to choose that such rules take the icon of the closest listed base class, and to name a general icon for rules that still have none. Both choices must be optional. Without them, every binding keeps giving what it gives today, and values that are not rules stay without an image.

The converter takes the concrete type of the rule with value.GetType() and asks the Mappers table for a resource key. TryGetValue on a Dictionary keyed by Type matches only on equality, so a class derived from a listed rule misses just as an entirely unknown class does. The comment above the table says so openly: a subclass gets no icon unless it is listed itself. On a miss strKey becomes null, the check before FindResource skips the resource lookup, and the binding ends up with no image.

That is a deliberate rule, but a blunt one. An image that comes out null raises no error, so a rule type that someone forgot to add to the table simply shows up bare. For a derived class the result is odder still, because the program already has a perfectly suitable icon for its parent and makes no use of it. The only remedy today is to add another table entry for each such class.

The two situations need different answers. For a derived class the right icon is already known, namely the one of its nearest listed ancestor. For a type with no listed ancestor nothing in the table fits, and only the author of the view can say what a neutral icon should be. So I want two settings on the converter: UseBaseTypeIcon, a bool, and FallbackIconKey, a string holding a resource key. They serve one purpose, an icon for rules the table does not list, and they work together in a fixed order.

Both are plain public properties, because a WPF converter is normally declared as a resource in XAML and attributes on that declaration are the natural place for options. They default to false and null. With those values the exact lookup is the only one that can yield a key, so a converter declared without attributes behaves as it does now, including null for an unlisted type.

I considered making the base class walk unconditional. It is tempting, since a parent's icon is nearly always better than none, but it would silently change what existing bindings return. Some view probably treats a missing image as meaningful, through a trigger or a TargetNullValue, and that would have to be checked first. An opt-in setting avoids the question altogether.

The other obvious channel is the parameter argument of Convert, which would allow a fallback per binding. The converter ignores that argument at present, so giving it a meaning could alter a binding that already passes something there. It would also have to be repeated on every binding. If two views want different fallbacks, they can declare two converter instances with different attributes, which reads more clearly than a bare string in ConverterParameter.

I also do not want to put a built-in generic key into the code. I do not know of a neutral icon that is sure to exist in the application resources, and FindResource throws when a key is absent. Leaving the key to whoever sets the property keeps the converter from depending on a resource that may not be there.

The lookup goes into a small private method, FindIconKey, so that Convert keeps its present shape: test for a rule, get a key, resolve the key. The order inside matters. The exact type comes first, so a listed class always keeps its own icon even if one of its ancestors is listed too. Then, only if UseBaseTypeIcon is set, the method climbs through BaseType from the immediate parent upwards and stops at the first listed class. Going upwards one step at a time is what makes the closest ancestor win. FallbackIconKey comes last, when everything else has missed.

The climb ends by itself, because BaseType of object is null. Interfaces are not considered: the table keys are concrete rule classes, and a type can implement several interfaces with no natural order of closeness among them.

Take a class derived from RuleSource_Directory, which the table maps to "folder-filled-arrow-right-filled-small". Under the present lines its type is not a key, strKey is null and no image results. With UseBaseTypeIcon set to true, the exact lookup misses, the first step up finds RuleSource_Directory, and the key "folder-filled-arrow-right-filled-small" goes on to FindResource. With the setting left at false and no fallback, FindIconKey returns null and the result is the same as today. A RuleSource_Directory itself gets the same key in every configuration.

Now take a rule class with no listed ancestor and FallbackIconKey set to "rule-generic". Today it gives null. Afterwards the exact lookup misses, the climb, if enabled, runs out at object, and "rule-generic" is returned and resolved. If that resource does not exist, FindResource throws, exactly as it does for a table key that is absent. I keep that on purpose, because a mistyped attribute should be noticed rather than turn back into a missing icon. An empty string as fallback counts as none, since the existing IsNullOrEmpty check already stops it.

Values that are not rules must not pick up the fallback. FindIconKey is called only inside the branch that has already established a rule, so a null value or some unrelated object leaves strKey empty and gives null whatever the settings are. Several comments also need to follow the new behaviour: the file header, the note on exact keys above the table, and the two in Convert that explain when the key is null or empty. I add a class summary stating the order of the lookup, since that is what someone writing the XAML needs to know.

Tests should pin down the defaults first: a listed type gives its icon and an unlisted derived type gives null. Then, with UseBaseTypeIcon on, a derived type gives its parent's icon, a grandchild does so too, and a listed type keeps its own. With only FallbackIconKey set, a derived type must give the fallback and not the parent's icon, because the climb is off. With both set, the parent's icon must win over the fallback. Null and a plain string must give null with both set. The tests need an Application with the relevant image resources loaded, because the key is resolved there.

@@ -1,8 +1,10 @@
 /*
  * Turns a job rule object into the icon image for a WPF binding. The rule's exact runtime type is
  * looked up in a resource-key table that is built on first use, and the key is then resolved
- * through the application resources. Values that are not rules give null, and so do rule types
- * missing from the table. The converter only works one way, from rule to image.
+ * through the application resources. Values that are not rules give null, and so by default do
+ * rule types missing from the table. Two optional settings, meant for the XAML declaration, give
+ * such rules the icon of their nearest listed base class or a general fallback icon. The
+ * converter only works one way, from rule to image.
  */
 using DataStream.Engine.Job.CleanerManagement;
 using DataStream.Engine.Job.Interface;
@@ -21,6 +23,12 @@
 
 namespace DataStream.WPFGUI.WindowView.Main.Converters
 {
+  /// <summary>
+  /// Converts a job rule to its icon. The key of the icon is searched in this order: the exact
+  /// rule type, then its base classes if <see cref="UseBaseTypeIcon"/> is set, then
+  /// <see cref="FallbackIconKey"/>. Views that need different settings can each declare their own
+  /// converter instance.
+  /// </summary>
   [ValueConversion(typeof(JobRule_Base), typeof(ImageSource))]
   public class DataJobToImageConverter : IValueConverter
   {
@@ -34,6 +42,22 @@
 
     #endregion Fields
 
+    #region Public Properties
+
+    /// <summary>
+    /// When true, a rule type without a table entry of its own takes the icon of its nearest
+    /// listed base class. False by default, so that only exact types match.
+    /// </summary>
+    public bool UseBaseTypeIcon { get; set; }
+
+    /// <summary>
+    /// Resource key of the icon for rules that the table does not cover. Null by default; null or
+    /// empty means that such rules give no image. Never applies to values that are not rules.
+    /// </summary>
+    public string FallbackIconKey { get; set; }
+
+    #endregion Public Properties
+
     #region Private Properties
 
     /// <summary>
@@ -46,9 +70,10 @@
       {
         if(null == _dictMappers)
         {
-          // Keys are exact types, so a subclass of a listed rule gets no icon unless it is listed
-          // itself. Source and profile rules use the right-arrow icons and output, logger and
-          // format rules use the left-arrow ones.
+          // Keys are exact types, so a subclass of a listed rule has no entry unless it is listed
+          // itself. FindIconKey decides whether it may use the entry of a base class. Source and
+          // profile rules use the right-arrow icons and output, logger and format rules use the
+          // left-arrow ones.
           _dictMappers = new Dictionary<Type, string>
           {
             [typeof(RuleSource_Directory)] = "folder-filled-arrow-right-filled-small",
@@ -89,6 +114,38 @@
 
     #endregion Private Properties
 
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the resource key for a rule type, or returns FallbackIconKey, which may be null, if
+    /// the table does not cover the type.
+    /// </summary>
+    string FindIconKey(Type typeRule)
+    {
+      // The exact type goes first, so a listed rule keeps its own icon whatever the settings are.
+      if(Mappers.TryGetValue(typeRule, out string strKey))
+      {
+        return strKey;
+      }
+
+      if(UseBaseTypeIcon)
+      {
+        // Climbs one class at a time, so the closest listed ancestor wins. BaseType of object is
+        // null, which ends the loop.
+        for(Type typeBase = typeRule.BaseType; null != typeBase; typeBase = typeBase.BaseType)
+        {
+          if(Mappers.TryGetValue(typeBase, out strKey))
+          {
+            return strKey;
+          }
+        }
+      }
+
+      return FallbackIconKey;
+    }
+
+    #endregion Private Methods
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       ImageSource imgSource = null;
@@ -102,13 +159,13 @@
         // concrete rule classes.
         Type typeRule = value.GetType();
 
-        // On a miss TryGetValue sets strKey to null, which the next check treats the same as
-        // empty.
-        Mappers.TryGetValue(typeRule, out strKey);
+        // Gives null when nothing covers the type and no fallback is set, which the next check
+        // treats the same as empty.
+        strKey = FindIconKey(typeRule);
       }
 
-      // Covers both the non-rule case (empty) and the unmapped-type case (null), so FindResource
-      // is only called with a real key.
+      // Covers both the non-rule case (empty) and the case of a rule without table entry or
+      // fallback (null or empty), so FindResource is only called with a real key.
       if(false == string.IsNullOrEmpty(strKey))
       {
         // FindResource throws if the key is absent from the application resources, and the cast
